The Android game-service bridge fails badly when the Java side does not match or misbehaves. If the activity class, its sInstance field or one of the five methods cannot be found, or sInstance is still null, Initialize records handles that may be zero, still marks itself initialized, and leaves any Java lookup exception pending. If a call into Java throws, the wrapper reports success anyway. Failed lookups should leave the bridge uninitialized, with an error log naming what was missing. Thrown Java exceptions should be logged and cleared, and the affected call should report false, so misconfiguration shows up clearly instead of as crashes or false successes.

Initialize resolves the activity class through ST_JNIUtility.GetClass and returns early if that comes back zero, but silently, with nothing in the log to say why every public method now returns false. After that it trusts every JNI lookup. GetStaticFieldID, GetStaticObjectField, NewGlobalRef and the five GetMethodID calls are all taken at face value, and mIsInitialize is set to true at the end whatever they returned.

At the JNI level, a failed GetMethodID or GetStaticFieldID returns zero and leaves a NoSuchMethodError or NoSuchFieldError pending on the thread. Under the present lines, suppose the Java activity has renamed IsSignedIn. mFunction_IsSignedIn is zero, the error stays pending, and mIsInitialize becomes true. The next IsLogin then calls CallBooleanMethod with a zero method ID while an exception is pending. That is undefined behaviour in JNI, and under checked JNI it aborts the process. No message points back to the renamed method. Under the new lines the same situation logs an error naming IsSignedIn and the class. The pending error is cleared, Terminate drops the global reference, and IsLogin returns false as it does for a missing class.

The field has the same problem. If sInstance is null, for example because the activity has not assigned it yet, instance is zero. NewGlobalRef of null gives zero, and every later call runs against a null object. I treat a null sInstance as a failed initialization with its own log line. OnSetupActivity exists and calls Initialize, probably driven from the Java side once the activity is ready. That makes a clean, uninitialized state the right result, and a later call can then succeed.

The calls themselves need the same care. ReportAchievement, ShowAchievements, SignOut and BeginUserInitiatedSignIn go through CallVoidMethod and then return true unconditionally. IsLogin returns the raw CallBooleanMethod value. Suppose the Java ReportAchievement throws, say because its service client is not connected. Today the wrapper returns true and leaves the exception pending for whatever JNI call comes next in the frame. After the change it returns false and logs that a Java exception happened in ReportAchievement. The exception is described to logcat and cleared. For IsLogin, a throw now gives false rather than whatever garbage value came back with the exception.

For all of this I want one private helper that checks AndroidJNI.ExceptionOccurred. If an exception is pending, it calls ExceptionDescribe so the Java stack trace reaches logcat, then ExceptionClear, then deletes the local throwable reference. It logs a one-line error with a context string and returns true. Every call site becomes a short "call, then if the helper reports an exception, return false" pattern. A second helper wraps GetMethodID. It calls the exception helper before testing for zero, so a pending NoSuchMethodError is always cleared even when the ID is zero. It also logs which method name failed. Putting the exception check first is deliberate. The zero test alone would short-circuit and leave the exception pending.

In Initialize I look up all five methods before deciding. A Java class that is out of step then produces two error lines per missing method rather than stopping at the first. After the lookups, if any ID is zero I call Terminate and return. Terminate already clears mIsInitialize, deletes the global reference if it is non-zero and zeroes every ID. That is exactly the cleanup a half-built state needs, so I reuse it instead of writing a second teardown path. The earlier failures, meaning the class, the field and a null instance, happen before the global reference is taken. Those paths can simply return, because the Terminate call at the top of Initialize has already zeroed everything.

I considered throwing from Initialize instead of logging and returning. Initialize runs from Awake and from OnSetupActivity, a message handler. An exception there would only turn into an unhandled-exception log in Unity and would break the repeat-pairing design the class comment describes. The file's contract is already "return false until initialized", so a failed initialization should end in that same state. I also considered caching the failure reason and exposing it, but callers go through ST_IGameCenter and only see booleans. The log is the honest place for the detail.

For the error text I use Debug.LogError from UnityEngine, which the file already imports. The existing ST_Debug.LogDebug calls are trace output, and these failures should stand out at error level. The messages keep the existing "### ST_GameCenter_Android." prefix and the "name=value" style, so they line up with the trace lines around them.

There is one edge case in the composed methods. Login and Logout first call IsLogin. If IsSignedIn throws, IsLogin now returns false after logging. Login then goes on to start a sign-in, which is reasonable because it is a user-initiated request and its own failure will be caught too. Logout treats a false from IsLogin as "already signed out" and returns true. That is unchanged behaviour. The exception is still logged, though, so it no longer passes unnoticed. I leave that rule alone because changing what Logout returns in that case is a separate decision. ReportAchievement and ShowAchievements already return false when IsLogin is false, so a throwing check gives them false as well.

The comment above IsLogin still holds, since nothing is cached, but it now has to mention that a thrown exception reads as not signed in. The comment on the missing-class branch stays true. The one on Login's return value needs adjusting so that true still means "request sent", while a throw from starting the request gives false. The GetStaticObjectField comment about local and global references is still correct and stays in place.

A test on a device, or against a stub activity, should pin down several cases. A renamed or missing Java method leaves IsLogin, Login, Logout, ReportAchievement and ShowAchievements all returning false, with two error lines per missing name. A null sInstance produces the "sInstance is null" error and leaves no global reference behind. A Java ReportAchievement that throws makes the wrapper return false, and a following IsLogin call still works, which shows the exception was cleared. Finally, OnSetupActivity after a failed Awake initializes successfully once sInstance is set.

@@ -41,8 +41,14 @@
         {
             return false;
         }
-        // The Java side is asked on every call; no sign-in state is cached here.
-        return AndroidJNI.CallBooleanMethod(mReference_Activity, mFunction_IsSignedIn, ST_JNIUtility.NO_PARAMS);
+        // The Java side is asked on every call; no sign-in state is cached here. A Java exception
+        // from the check is logged and cleared, and reads as not signed in.
+        bool isSignedIn = AndroidJNI.CallBooleanMethod(mReference_Activity, mFunction_IsSignedIn, ST_JNIUtility.NO_PARAMS);
+        if (HandleJavaException("IsSignedIn"))
+        {
+            return false;
+        }
+        return isSignedIn;
     }
 
     public bool Login()
@@ -57,8 +63,12 @@
             return true;
         }
         // This only starts the sign-in, so true means the request went out, not that the user is
-        // signed in; the outcome is not awaited here.
+        // signed in; the outcome is not awaited here. A Java exception while starting it gives false.
         AndroidJNI.CallVoidMethod(mReference_Activity, mFunction_BeginUserInitiatedSignIn, ST_JNIUtility.NO_PARAMS);
+        if (HandleJavaException("BeginUserInitiatedSignIn"))
+        {
+            return false;
+        }
         return true;
     }
 
@@ -75,6 +85,10 @@
             return true;
         }
         AndroidJNI.CallVoidMethod(mReference_Activity, mFunction_SignOut, ST_JNIUtility.NO_PARAMS);
+        if (HandleJavaException("SignOut"))
+        {
+            return false;
+        }
         return true;
     }
 
@@ -95,6 +109,10 @@
         // order of the (Ljava/lang/String;D)V signature looked up in Initialize, so the two must
         // stay in step.
         AndroidJNI.CallVoidMethod(mReference_Activity, mFunction_ReportAchievement, ST_JNIUtility.MakeParams(iAchievementID, iProgress));
+        if (HandleJavaException("ReportAchievement iAchievementID=" + iAchievementID))
+        {
+            return false;
+        }
         return true;
     }
 
@@ -110,6 +128,10 @@
             return false;
         }
         AndroidJNI.CallVoidMethod(mReference_Activity, mFunction_ShowAchievements, ST_JNIUtility.NO_PARAMS);
+        if (HandleJavaException("ShowAchievements"))
+        {
+            return false;
+        }
         return true;
     }
 
@@ -146,26 +168,47 @@
         IntPtr activityClass = ST_JNIUtility.GetClass(className);
         // A missing class leaves mIsInitialize false, so every public method keeps returning
         // false.
-        if (activityClass == IntPtr.Zero)
-        {
+        if (HandleJavaException("FindClass " + className) || activityClass == IntPtr.Zero)
+        {
+            Debug.LogError("### ST_GameCenter_Android.Initialize failed: class not found. className=" + className);
             return;
         }
 
         // The field's type signature is the activity class itself, e.g. a class name "pkg/Name"
         // gives "Lpkg/Name;".
         IntPtr instanceField = AndroidJNI.GetStaticFieldID(activityClass, "sInstance", ST_JNISignature.Class(className));
+        if (HandleJavaException("GetStaticFieldID sInstance") || instanceField == IntPtr.Zero)
+        {
+            Debug.LogError("### ST_GameCenter_Android.Initialize failed: static field sInstance not found. className=" + className);
+            return;
+        }
         IntPtr instance = AndroidJNI.GetStaticObjectField(activityClass, instanceField);
+        // A null sInstance means the activity has not set itself yet; OnSetupActivity can run
+        // Initialize again once it is set.
+        if (HandleJavaException("GetStaticObjectField sInstance") || instance == IntPtr.Zero)
+        {
+            Debug.LogError("### ST_GameCenter_Android.Initialize failed: sInstance is null. className=" + className);
+            return;
+        }
         // The local reference from GetStaticObjectField is only valid briefly, while a global
         // reference stays usable across later calls until DeleteGlobalRef.
         mReference_Activity = AndroidJNI.NewGlobalRef(instance);
 
         // Function(BOOL) gives "()Z" and Function(VOID) gives "()V"; each signature must match the
         // Java method exactly for GetMethodID to find it.
-        mFunction_IsSignedIn = AndroidJNI.GetMethodID(activityClass, "IsSignedIn", ST_JNISignature.Function(ST_JNISignature.BOOL));
-        mFunction_BeginUserInitiatedSignIn = AndroidJNI.GetMethodID(activityClass, "BeginUserInitiatedSignIn", ST_JNISignature.Function(ST_JNISignature.VOID));
-        mFunction_SignOut = AndroidJNI.GetMethodID(activityClass, "SignOut", ST_JNISignature.Function(ST_JNISignature.VOID));
-        mFunction_ReportAchievement = AndroidJNI.GetMethodID(activityClass, "ReportAchievement", ST_JNISignature.Function(ST_JNISignature.VOID, ST_JNISignature.STRING, ST_JNISignature.DOUBLE));
-        mFunction_ShowAchievements = AndroidJNI.GetMethodID(activityClass, "ShowAchievements", ST_JNISignature.Function(ST_JNISignature.VOID));
+        mFunction_IsSignedIn = LookupMethod(activityClass, className, "IsSignedIn", ST_JNISignature.Function(ST_JNISignature.BOOL));
+        mFunction_BeginUserInitiatedSignIn = LookupMethod(activityClass, className, "BeginUserInitiatedSignIn", ST_JNISignature.Function(ST_JNISignature.VOID));
+        mFunction_SignOut = LookupMethod(activityClass, className, "SignOut", ST_JNISignature.Function(ST_JNISignature.VOID));
+        mFunction_ReportAchievement = LookupMethod(activityClass, className, "ReportAchievement", ST_JNISignature.Function(ST_JNISignature.VOID, ST_JNISignature.STRING, ST_JNISignature.DOUBLE));
+        mFunction_ShowAchievements = LookupMethod(activityClass, className, "ShowAchievements", ST_JNISignature.Function(ST_JNISignature.VOID));
+
+        // Every method is looked up before deciding, so each missing one is logged. On failure
+        // Terminate releases the global reference taken above and leaves mIsInitialize false.
+        if (mFunction_IsSignedIn == IntPtr.Zero || mFunction_BeginUserInitiatedSignIn == IntPtr.Zero || mFunction_SignOut == IntPtr.Zero || mFunction_ReportAchievement == IntPtr.Zero || mFunction_ShowAchievements == IntPtr.Zero)
+        {
+            Terminate();
+            return;
+        }
 
         mIsInitialize = true;
     }
@@ -187,6 +230,40 @@
         mFunction_ShowAchievements = IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Checks for a Java exception left pending by the last JNI call. A pending one is described to
+    /// the log, cleared so later JNI calls stay valid, and reported with iContext; returns whether
+    /// that happened.
+    /// </summary>
+    private bool HandleJavaException(string iContext)
+    {
+        IntPtr exception = AndroidJNI.ExceptionOccurred();
+        if (exception == IntPtr.Zero)
+        {
+            return false;
+        }
+        AndroidJNI.ExceptionDescribe();
+        AndroidJNI.ExceptionClear();
+        AndroidJNI.DeleteLocalRef(exception);
+        Debug.LogError("### ST_GameCenter_Android: Java exception in " + iContext + ".");
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up one method ID; a missing method is logged by name and gives IntPtr.Zero. The
+    /// pending exception is checked first so it is cleared even when the ID is zero.
+    /// </summary>
+    private IntPtr LookupMethod(IntPtr iClass, string iClassName, string iName, string iSignature)
+    {
+        IntPtr method = AndroidJNI.GetMethodID(iClass, iName, iSignature);
+        if (HandleJavaException("GetMethodID " + iName) || method == IntPtr.Zero)
+        {
+            Debug.LogError("### ST_GameCenter_Android.Initialize failed: method not found. className=" + iClassName + " name=" + iName + " signature=" + iSignature);
+            return IntPtr.Zero;
+        }
+        return method;
+    }
+
     private void Awake()
     {
         Initialize();
